The battery and memory status that a pen returns is awkward to use. Remaining writing and idle time come only as separate hour and minute numbers, and the comments do not say how the two relate. Memory comes only as used and total bytes, so every caller has to work out free space and fill level itself, including the case where the total is zero.

Callers should be able to read each remaining time as one duration, create a battery status from durations, with unrepresentable ones rejected, and read free bytes and a 0-100 fill level directly. Existing fields and calls must keep working.

`BatteryStatus` describes each remaining time with two `short` fields, for example `RemainingWritingHours` and `RemainingWritingMinutes`. Nothing combines them, so code that wants to compare, add or format a remaining time must first build a duration from the pair. `MemoryStatus` has the same gap: it carries `UsedMemory` and `TotalMemory`, while a user interface usually wants to know how much is free and how full the pen is.

The comments make the battery pair harder to use than it needs to be. The minutes field is described as "battery statistics in minutes; time remaining while pen is in writingMode", which could mean the whole time expressed in minutes or only the part beyond the full hours. I read it as the second, because an hours field next to a complete minutes field would be redundant. The comments should say so, since the combined value depends on it. Whether each pen implementation fills the pair that way still has to be checked.

The derived values belong on the two structs and not on the `IPen` interface. A new interface member would force every implementing class to change, and at least one pen class in the program already provides `GetBatteryStatus()`. All the input that the derived values need is already in the structs, so no pen has to be asked for anything more. `GetBatteryStatus` and `GetMemoryStatus` keep their signatures, and only their return descriptions change to mention what the structures offer.

I considered replacing the hour and minute fields with `TimeSpan` fields. That would break any code that reads or assigns the existing fields, and it would also change the layout of the struct. Read-only properties computed from the existing fields avoid both problems. They add no instance state, so the duration can never disagree with the hours and minutes, even when somebody assigns a field after construction.

`RemainingWritingTime` and `RemainingIdleTime` therefore return `new TimeSpan(hours, minutes, 0)` from their own pair. With 3 in `RemainingWritingHours` and 45 in `RemainingWritingMinutes`, a caller today gets two numbers and has to combine them. With the property the caller gets 03:45:00. If a pen ever reports 1 hour and 90 minutes, the `TimeSpan` constructor carries the excess and the result is 02:30:00, which is the sensible reading of such a pair.

The opposite direction matters as well. A pen implementation that knows its remaining time as a duration must currently split it into hours and minutes before it can construct a `BatteryStatus`. The tempting way to split is `TimeSpan.Hours`, but that is only the hour component within a day. For a duration of 26 hours and 5 minutes it gives 2, and a whole day disappears. Idle times can plausibly exceed a day, so this split should be written once, next to the fields it fills.

The new constructor takes the capacity and two `TimeSpan` values and forwards to the existing five-argument constructor. Full hours come from dividing `Ticks` by `TimeSpan.TicksPerHour`, so 26 hours and 5 minutes is stored as 26 and 5. The minute component can be taken from `TimeSpan.Minutes` directly, because for a non-negative duration it always lies between 0 and 59. The three-argument form with durations cannot be confused with the five-argument form, so existing constructor calls bind exactly as before.

Seconds have nowhere to go, because the struct stores nothing finer than minutes. I drop them instead of rounding to the nearest minute: 2 hours, 59 minutes and 59 seconds becomes 2 and 59. Rounding up would promise slightly more battery time than the pen has, and it would also need a carry from 59 minutes into the next hour. Reading the duration back then gives 02:59:00, and the constructor comment should state that loss.

The hour fields are `short`, so a long enough duration does not fit. A plain cast would normally wrap silently and could store a negative number of hours. The helper `ToWholeHours` instead throws `ArgumentOutOfRangeException` when the full hours exceed `short.MaxValue`, which is 32767. It also rejects any duration below `TimeSpan.Zero`, because a negative remaining time has no meaning here. The check compares the duration itself and not its truncated hours, so minus 30 seconds is rejected and not stored as zero. The exception names the parameter that was wrong, since the constructor takes two durations.

The existing constructor gets no such validation. It accepts whatever `short` values a pen passes today, and a pen might use unusual values in a way that this code does not reveal. Rejecting them there would change behaviour for callers who never asked for durations. The strictness applies only to the new way of constructing the struct, where nobody can depend on anything else yet.

For memory, `FreeMemory` is the total minus the used bytes, limited to 0 from below. The limit matters when a pen reports slightly more used memory than it has, because a negative number of free bytes would only push a special case onto every reader. With 1,500,000 bytes used of 4,000,000, a caller today has just those two numbers, while the property gives 2,500,000.

`UsedPercentage` has more ways to go wrong, which is a good reason to define it once. Integer division before multiplying gives 0 for the same 1,500,000 of 4,000,000, and a total of zero throws in integer arithmetic. The property returns 0 when `TotalMemory` is not positive, which also covers a default-initialised struct, and 100 when the used amount reaches or exceeds the total. In between it computes in `decimal`, where multiplying a `long` by 100 cannot overflow, and truncates, so the example gives 37. Truncation means that 999 used of 1000 gives 99, and 100 is reserved for a memory that is really full. The return type is `short` on a 0-100 scale, so it can be shown in the same kind of gauge as a percentage of battery capacity.

The name and type of every existing field stay as they are, so code that reads or assigns them compiles unchanged. The properties have no setters, and most serializers that work on fields or on writable properties should ignore them. A serializer that also writes read-only properties would emit the new values, so it is worth checking whether these structs are stored anywhere that way.

Tests should pin down the boundaries more than the ordinary cases. For the battery, that means a duration over 24 hours, dropped seconds, 32767 hours and 59 minutes being accepted, 32768 hours being rejected, and a small negative duration being rejected with the right parameter name. One test should also assign a minutes field after construction and see the duration follow it. For memory, the useful cases are a total of zero, used equal to total, used above total, and 999 of 1000. A final test should build the battery status with five `short` values and read the same values back from the fields.

@@ -47,13 +47,13 @@
         /// <summary>
         /// Gets the current battery status.
         /// </summary>
-        /// <returns>A structure containing different timers for battery status</returns>
+        /// <returns>A structure containing the battery capacity and the remaining writing and idle times</returns>
         BatteryStatus GetBatteryStatus();
 
         /// <summary>
         /// Gets the number of used bytes and total size in bytes for the memory.
         /// </summary>
-        /// <returns>A structure containing occupation and available bit for the memory</returns>
+        /// <returns>A structure containing the used, total and free bytes and the used percentage of the memory</returns>
         MemoryStatus GetMemoryStatus();
 
         /// <summary>
@@ -96,7 +96,8 @@
         public short RemainingWritingHours;
 
         /// <summary>
-        /// This field is the battery statistics in minutes; time remaining while pen is in writingMode
+        /// This field is the battery statistics in minutes; the part of the time remaining while pen is in writingMode
+        /// that comes on top of the full hours in RemainingWritingHours
         /// </summary>
         public short RemainingWritingMinutes;
 
@@ -106,9 +107,26 @@
         public short RemainingIdleHours;
 
         /// <summary>
-        /// This field is the battery statistics in minutes; time remaining while pen is in IdleMode
+        /// This field is the battery statistics in minutes; the part of the time remaining while pen is in IdleMode
+        /// that comes on top of the full hours in RemainingIdleHours
         /// </summary>
         public short RemainingIdleMinutes;
+
+        /// <summary>
+        /// Gets the time remaining while pen is in writingMode, with hours and minutes combined.
+        /// </summary>
+        public TimeSpan RemainingWritingTime
+        {
+            get { return new TimeSpan(RemainingWritingHours, RemainingWritingMinutes, 0); }
+        }
+
+        /// <summary>
+        /// Gets the time remaining while pen is in IdleMode, with hours and minutes combined.
+        /// </summary>
+        public TimeSpan RemainingIdleTime
+        {
+            get { return new TimeSpan(RemainingIdleHours, RemainingIdleMinutes, 0); }
+        }
 
         /// <summary>
         /// Constructs an instance of BatteryStatus with the given properties.
@@ -126,6 +144,35 @@
             RemainingIdleHours = remainingIdleHours;
             RemainingIdleMinutes = remainingIdleMinutes;
         }
+
+        /// <summary>
+        /// Constructs an instance of BatteryStatus from remaining times given as durations.
+        /// The times are stored in full hours and minutes; seconds are dropped.
+        /// </summary>
+        /// <param name="remainingCapacity">Battery capacity</param>
+        /// <param name="remainingWritingTime">Remaining time when pen is in writingMode</param>
+        /// <param name="remainingIdleTime">Remaining time when pen is in IdleMode</param>
+        /// <exception cref="ArgumentOutOfRangeException">A time is negative or too long for the hour fields</exception>
+        public BatteryStatus(short remainingCapacity, TimeSpan remainingWritingTime, TimeSpan remainingIdleTime)
+            : this(
+                remainingCapacity,
+                ToWholeHours(remainingWritingTime, "remainingWritingTime"),
+                (short)remainingWritingTime.Minutes,
+                ToWholeHours(remainingIdleTime, "remainingIdleTime"),
+                (short)remainingIdleTime.Minutes)
+        {
+        }
+
+        private static short ToWholeHours(TimeSpan time, string parameterName)
+        {
+            // TimeSpan.Hours leaves out full days, so the hours are counted from the ticks.
+            long hours = time.Ticks / TimeSpan.TicksPerHour;
+            if (time < TimeSpan.Zero || hours > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must not be negative and its hours must fit in a short.");
+            }
+            return (short)hours;
+        }
     }
 
     /// <class>
@@ -182,6 +229,36 @@
         public long TotalMemory;
 
         /// <summary>
+        /// Gets the amount of free memory in bytes.
+        /// The value is 0 if more memory is reported as used than the pen has.
+        /// </summary>
+        public long FreeMemory
+        {
+            get { return Math.Max(0L, TotalMemory - UsedMemory); }
+        }
+
+        /// <summary>
+        /// Gets the used part of the memory, always at scale 0-100.
+        /// The value is rounded down, so 100 means that the memory is full.
+        /// The value is 0 if the total memory is 0.
+        /// </summary>
+        public short UsedPercentage
+        {
+            get
+            {
+                if (TotalMemory <= 0)
+                {
+                    return 0;
+                }
+                if (UsedMemory >= TotalMemory)
+                {
+                    return 100;
+                }
+                return (short)Math.Max(0m, UsedMemory * 100m / TotalMemory);
+            }
+        }
+
+        /// <summary>
         /// Constructs an instance of MemoryStatus with the given parameters
         /// </summary>
         /// <param name="usedMemory">The total amount of used memory in bytes</param>
